When registering the IDES entity types goes wrong, the error does not say which pairing was at fault. Whatever the data layer throws comes out as is, with no key, no entity type and no hint of how far registration got, although the earlier keys stay registered. A key listed twice is not noticed here at all, and a null layer ends in a bare NullReferenceException. Make each of these failures explain itself, with the layer's own exception kept as the cause. Successful registration, its order and stopping at the first failure must stay as they are.

RegisterEntityTypes is a long straight run of RegisterMetadata calls on the layer it is given. Its own summary describes the failure behaviour: no try/catch, the keys before a throwing call stay registered, and everything after it is skipped. That is a reasonable policy, but the exception that reaches the caller carries only what the layer chose to put in it.

The cause is that the knowledge sits in the wrong place for reporting. The key and the type are literals in each call, and nothing in the method remembers which call is running. A stack trace with line numbers could lead back to the right line, but a trace without them says only that RegisterEntityTypes failed somewhere among 138 calls. The layer is also left half filled, and nobody is told where the split is.

The second gap is the list itself. The comment after the alphabetical run tells whoever adds a key to look through the whole method first, because sorted position no longer helps. That is a manual check standing in for a real one. If someone repeats a key, the second pairing goes to the layer, and the class summary says plainly that the layer decides what happens then. It may throw or it may quietly replace the first type; I would have to check which, and this class should not depend on the answer for a mistake in its own list.

The obvious fix is one try/catch around the whole body, but that catches the exception without knowing the key, so it adds nothing unless a local is set before every call. Wrapping each call separately is worse, since it turns one line per pairing into several. Turning the list into a table of pairs and looping over it would work, yet it rewrites every line and disturbs the comments that explain particular pairings, all for the sake of the error path.

What I prefer is to keep every registration line exactly as written and change what it is called on. The public method keeps its signature and hands over to a private RegisterAll, whose parameter is a small nested RegistrationRun with a RegisterMetadata of the same shape. That object forwards to the layer and knows the key and type at the moment something fails. I keep the parameter name idl in RegisterAll so the lines still read as they do, and I say so in a comment, because a reader could otherwise take it for the layer itself.

The forwarding method wraps anything the layer throws in an InvalidOperationException whose message holds the key, the full type name, the layer's own message and the progress so far, with the original as the inner exception. This is a visible change: code that catches a particular exception type from the layer around this call would now have to look at the inner exception. I accept that, because the wrapper is the only place where the key can be attached reliably, and the original stays available with its stack trace.

Take a failure on the last key, IDES.POLICY_LINK_CONTRACT_PROGRAM_HISTORY, where the layer throws with the message "bad mapping". Today the caller gets that exception and the text "bad mapping" alone. Under the new code the message begins with Entity key 'IDES.POLICY_LINK_CONTRACT_PROGRAM_HISTORY' could not be registered, names PolicyLinkContractProgramHistory in full, includes "bad mapping", and reports 137 keys registered before it together with the last of them.

Now take a repeated key. Suppose someone adds a second IDES.WORKER line for a different type further down. Today that call simply reaches the layer and the outcome is whatever the layer does. With the new code the second line throws before the layer sees it, and the message names WorkerRecord as the first type and the new one as the second. Every key in the current list is distinct, so this check never fires on the pairings as they stand.

The duplicate check covers one pass only. RegistrationRun is created inside each RegisterEntityTypes call, so its dictionary starts empty every time, and calling the method twice on one layer still repeats all 138 calls. What becomes of keys already in the layer remains the layer's decision. A static record would have broken that, and it would also have confused separate layer instances with each other. The comparison is exact, so two keys that differ only in case count as different.

The null argument needs its own treatment, otherwise the wrapping makes it worse. A null layer today gives a NullReferenceException at the first call, for IDES.ACCOUNT. With only the wrapper in place, that would come out as a claim that IDES.ACCOUNT could not be registered, which blames the wrong thing. So the public method checks first and throws an ArgumentNullException for idl. The call I know of builds a new IntegratedDataLayer inline from Definitions.EntityModel.Current, so it never passes null and compiles unchanged.

I use the full name of the type in messages rather than the short one. The list binds IDES.MAIN_MEDICAL_ACT to Clinic.Medical.MedicalAct, and its comment says another key is bound to a different type also called MedicalAct. A message saying just MedicalAct would leave the reader guessing in the very case where a mix-up is most likely. A short remark next to that pairing records the reason.

I leave the stop-at-first-failure rule alone. Collecting every failure and throwing them together would register keys that are skipped today, which changes the state of the layer after an error and is a different decision. Undoing the earlier registrations would need a removal operation on the layer, and I have no ground for assuming one. Stating how many keys went in, and which was last, tells the reader what state the layer is in without altering it. When the very first key fails, the message says that none was registered before it.

The System types are written with their namespace instead of through a new using. The file imports a great many namespaces, several of them about exceptions, and a type called Exception or Type in any of them would make the short name ambiguous. Qualified names fit a file that already does this for some entity types. For the same reason I stick to plain concatenation and a literal parameter name, which any language version accepts. The header, the class summary and the method summary also need updating so they describe the new failure behaviour.

Tests should pin down four things. A successful pass gives the layer the same keys and types in the same order. A layer that throws on a chosen key yields an InvalidOperationException with the key, the full type name and the original as inner exception, and no later key reaches it. A failure on the first key reports that nothing came before it, and a null layer yields an ArgumentNullException whose parameter name is idl. How easily a throwing layer can be set up depends on whether RegisterMetadata can be overridden, which still has to be checked; the duplicate branch is probably reachable only through a deliberately altered list.

@@ -2,7 +2,8 @@
  * Binds a fixed list of string keys, each "IDES." followed by an upper-case name, to CLR entity
  * types by calling RegisterMetadata on the IntegratedDataLayer passed in, once per key and type
  * pair. The class keeps no state of its own, so whatever these pairings do exists only in that
- * layer instance, and only after RegisterEntityTypes has run on it. The long using list lets most
+ * layer instance, and only after RegisterEntityTypes has run on it. A pairing that cannot be
+ * registered ends the run with an exception that names its key and type. The long using list lets most
  * types be written by simple name. A few are written with a namespace prefix so that each typeof
  * names exactly one type.
  */
@@ -148,19 +149,46 @@
 namespace Ides.EntityTypes
 {
     /// <summary>
-    /// Static and stateless, so it keeps no record of what it has registered. Calling
-    /// RegisterEntityTypes twice on the same layer simply repeats all 138 calls, and what happens
-    /// to keys that are already present is decided inside RegisterMetadata, not here.
+    /// Static and stateless, so it keeps no record of what it has registered once a call is over.
+    /// Calling RegisterEntityTypes twice on the same layer simply repeats all 138 calls, and what
+    /// happens to keys that are already present in the layer is decided inside the layer's
+    /// RegisterMetadata, not here. Only a key listed twice within one pass is caught here, before
+    /// the layer sees the second pairing.
     /// </summary>
     public static class EntityTypeRegistry
     {
         /// <summary>
-        /// idl must not be null, or the first call, for IDES.ACCOUNT, throws a
-        /// NullReferenceException before anything is registered. The calls run in sequence with no
-        /// try/catch. If any RegisterMetadata call throws, the keys before it stay registered and
-        /// every key after it is skipped.
+        /// Registers every pairing on idl, in the order RegisterAll lists them, and stops at the
+        /// first one that fails. The keys before it stay registered and every key after it is
+        /// skipped. The exception says which pairing failed and how far the run had got.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// idl is null. Nothing has been registered.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The layer threw for one of the pairings, in which case its exception is the inner
+        /// exception, or a key is listed twice, in which case there is no inner exception.
+        /// </exception>
         public static void RegisterEntityTypes(IntegratedDataLayer idl)
+        {
+            // Checked before the run starts. Otherwise a missing layer would be reported as a
+            // problem with the first key in the list.
+            if (idl == null)
+            {
+                throw new System.ArgumentNullException(
+                    "idl",
+                    "A data layer is needed to register the IDES entity types on.");
+            }
+
+            RegisterAll(new RegistrationRun(idl));
+        }
+
+        /// <summary>
+        /// The list of pairings. Here idl is not the layer itself but a RegistrationRun around it,
+        /// which passes each pairing on and describes the one that fails. It keeps the short name
+        /// so that every line reads as a plain registration on the layer.
+        /// </summary>
+        private static void RegisterAll(RegistrationRun idl)
         {
             // The key string is what pairs a name with a type, and it does not have to match the
             // type's name. IDES.ACCOUNT maps to Account, but further down IDES.SCHET maps to
@@ -235,7 +263,8 @@
             // distinct types that are both named MedicalAct: one in Clinic.Medical and one in
             // MedicalActs2. Neither namespace is in the using list, so the prefix is the only
             // thing telling the two apart. Removing it from either line would change which type
-            // that key gets or stop the file compiling.
+            // that key gets or stop the file compiling. Failure messages give the full type name
+            // for the same reason.
             idl.RegisterMetadata("IDES.MAIN_MEDICAL_ACT", typeof(Clinic.Medical.MedicalAct));
             idl.RegisterMetadata("IDES.MASS_DIRECTION", typeof(MassDirection));
             // This is the second MedicalAct, from MedicalActs2. It pairs with the Clinic.Medical
@@ -315,7 +344,8 @@
             idl.RegisterMetadata("IDES.WORKER", typeof(WorkerRecord));
             // The calls from here to the end do not continue the alphabetical run above, so an
             // existing key cannot be found by its sorted position. Look through the whole method
-            // before adding a key.
+            // before adding a key. A key that is listed twice ends the run at its second line,
+            // with both types named in the message.
             idl.RegisterMetadata("IDES.PERSONAL_SUM_PROGRAM", typeof(PersonalSumProgram));
             // IDES.O001_OKSM is bound to CountryClassifier. This is a different type from the one
             // IDES.COUNTRY is bound to, Country.
@@ -356,5 +386,65 @@
             // namespace-qualified typeof.
             idl.RegisterMetadata("IDES.POLICY_LINK_CONTRACT_PROGRAM_HISTORY", typeof(PolicyLinkContractProgramHistory));
         }
+
+        /// <summary>
+        /// One pass over the list on one layer. It lives only as long as the RegisterEntityTypes
+        /// call that created it. System types are written with their namespace so that nothing in
+        /// the long using list can make their names ambiguous.
+        /// </summary>
+        private sealed class RegistrationRun
+        {
+            private readonly IntegratedDataLayer layer;
+
+            // The keys the layer has accepted in this pass, each with the type it was given.
+            private readonly System.Collections.Generic.Dictionary<string, System.Type> accepted =
+                new System.Collections.Generic.Dictionary<string, System.Type>();
+
+            // The key accepted most recently, or null while there is none.
+            private string lastKey;
+
+            public RegistrationRun(IntegratedDataLayer layer)
+            {
+                this.layer = layer;
+            }
+
+            public void RegisterMetadata(string key, System.Type entityType)
+            {
+                System.Type earlierType;
+                if (accepted.TryGetValue(key, out earlierType))
+                {
+                    throw new System.InvalidOperationException(
+                        "Entity key '" + key + "' is listed twice, first for " + earlierType.FullName
+                        + " and again for " + entityType.FullName + ". " + DescribeProgress());
+                }
+
+                try
+                {
+                    layer.RegisterMetadata(key, entityType);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Entity key '" + key + "' could not be registered for " + entityType.FullName
+                        + ": " + ex.Message + " " + DescribeProgress(),
+                        ex);
+                }
+
+                accepted.Add(key, entityType);
+                lastKey = key;
+            }
+
+            // The layer keeps what it accepted before a failure, so the message says how much.
+            private string DescribeProgress()
+            {
+                if (lastKey == null)
+                {
+                    return "No key was registered before it. Every later key was skipped.";
+                }
+
+                return "Keys registered before it: " + accepted.Count + ", the last being '"
+                    + lastKey + "'. Every later key was skipped.";
+            }
+        }
     }
 }
